The UID filter always compares text exactly, so a user who types "novak" does not find rows holding "Novák" or "NOVAK" when the database compares case-sensitively. There is no way to ask for a comparison that ignores letter case. I want an opt-in switch on the control, off by default. When it is on, the SQL condition should compare without regard to case and the Czech description should say so. Parsing such a condition back and cloning the control should keep the switch. Turning the switch on or off should notify listeners like any other change. Existing filters must produce exactly what they produce today.

Today VratVyrazWhere builds the SQL condition as the column name, the operator and the literals produced by Uvozovky. Uvozovky only quotes the value and doubles apostrophes. Whether "Nazev = 'abc'" matches "ABC" is left entirely to the database collation. The control has nothing to say about it, and a user filtering a text column has no means to ask for a case-blind match.

I want a public boolean property, BezOhleduNaVelikost, that defaults to false. When it is false, every path produces exactly what it does now. When it is true, the column and every literal are wrapped in upper(...). For uid Nazev, operator "=" and value abc, the present code gives "Nazev = 'abc'". With the switch on, the new code gives "upper(Nazev) = upper('abc')". For "between" with A and F it gives "upper(Nazev) between upper('A') and upper('F')". For "in" it gives "upper(Nazev) in (upper('a'),upper('b'))". upper is about as portable as a string function gets, and wrapping both sides keeps the comparison symmetric. Changing the operator list is the other option the code suggests, for example a case-blind "=" entry. That would mean touching cmdWhereOperators and its stored operator strings, and every operator would need a twin.

The literal wrapping belongs in Uvozovky. It is used only on the SQL side of the switch in VratVyrazWhere, in the between, in and default branches. If it returns upper('...') when the flag is set, all three branches follow without being rewritten. To read the flag it has to become an instance method instead of static. It is private and every call sits inside instance code, so nothing else is affected. Its comment gains the wrapped example.

The column is wrapped only when hodnota is non-empty. "is null" and "is not null" leave hodnota empty, and upper(Nazev) is null means the same as Nazev is null, so those conditions stay untouched. An "in" whose items are all blank still gives "()" on the SQL side. The column then gets wrapped, which matches the literals, and that odd case otherwise behaves as before. The dalsiWhere wrapping comes after the column is chosen and is unchanged. One caller replaces tb.UID with the SQL column syntax in the result. That still works because the uid text still appears verbatim inside upper(...).

In Czech mode the description gains " (bez ohledu na velikost písmen)" when the switch is on and there is a value. For example, the column caption, the operator wording and abc are followed by that note, while "is null" descriptions stay as they are.

RozeberVyraz has to recognise the wrapped form. The regex already copes with it. It wants whitespace before the operator, and "upper(Nazev)" contains none, so for "upper(Nazev) = upper('abc')" it still finds " =" right after the column. The literal pattern still pulls 'abc' out of upper('abc'). What is missing is the flag. I look at the text before m.Index and set the property when it contains "upper(" in any case. With dalsiWhere the expression starts with "(upper(Nazev)", and the prefix still contains it. For "is null" and "is not null" the expression carries no wrapping either way, so the flag is left alone rather than being cleared.

The property setter raises AfterValueChange through zmena when the value actually changes, because the produced condition changes just as it does for a text edit. Setting it to the value it already has does nothing. Clone copies the flag before calling RozeberVyraz. When VratVyrazWhere returns null, nothing is parsed, and when the operator is "is null" the parse cannot tell. In both cases the copy must still carry the setting. The clone has no listeners yet, so the event there is harmless.

A test should pin down four things. First, with the switch off, "=", "between", "in" and "is null" give byte-identical output to today. Second, with it on, the three value-taking operators give the upper forms above, and "is null" stays "Nazev is null". Third, RozeberVyraz on "upper(Nazev) = upper('O''K')" turns the switch on and fills O'K, and on "Nazev = 'x'" it turns the switch off. Fourth, a clone of a control with the switch on and an empty value keeps the switch.

@@ -34,6 +34,7 @@
         private string uid = "";
         private string dalsiWhere = "";
         private FilterRezim rezim = FilterRezim.ForFilterFilterSQL;
+        private bool bezOhleduNaVelikost;
         private int topProSimple, tabIndexProSimple, topProDetail, tabIndexProDetail;
 
         public event EventHandler AfterValueChange;
@@ -81,6 +82,22 @@
         public int TabIndexProDetail { get { return tabIndexProDetail; } set { tabIndexProDetail = value; } }
 
         /// <summary>
+        /// Porovnání bez ohledu na velikost písmen: sloupec i hodnoty se v SQL obalí funkcí upper.
+        /// U "is null" a "is not null" se výraz nemění. Změna vyvolá AfterValueChange.
+        /// </summary>
+        public bool BezOhleduNaVelikost
+        {
+            get { return bezOhleduNaVelikost; }
+            set
+            {
+                if (bezOhleduNaVelikost == value)
+                    return;
+                bezOhleduNaVelikost = value;
+                zmena(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
         /// Omezí nabídku operátorů, vybere přednastavený a vyplní hodnotu.
         /// </summary>
         public void NastavOperatory(string[] povoleneOperatory, string prednastavitOperator, string hodnotaKPredvyplneni)
@@ -140,9 +157,15 @@
                 // last '(' is its wording, so an item X (=) gives X. Without a '(' the length is
                 // Max(0, -1) = 0 and the wording is empty.
                 slovy = slovy.Substring(0, Math.Max(0, slovy.LastIndexOf('('))).Trim();
-                return (popis + " " + slovy + " " + hodnota).Trim();
-            }
-            string vyraz = (uid + " " + op + " " + hodnota).Trim();
+                string text = (popis + " " + slovy + " " + hodnota).Trim();
+                if (bezOhleduNaVelikost && hodnota.Length > 0)
+                    text += " (bez ohledu na velikost písmen)";
+                return text;
+            }
+            // The literals are already wrapped by Uvozovky. Without a value (is null, is not null)
+            // the column stays as it is.
+            string sloupec = bezOhleduNaVelikost && hodnota.Length > 0 ? "upper(" + uid + ")" : uid;
+            string vyraz = (sloupec + " " + op + " " + hodnota).Trim();
             // Parentheses keep an OR in either side from changing precedence.
             if (!string.IsNullOrEmpty(dalsiWhere))
                 vyraz = "(" + vyraz + ") and (" + dalsiWhere + ")";
@@ -164,6 +187,10 @@
             if (!m.Success)
                 return;
             string op = m.Groups[1].Value.ToLower();
+            // A column wrapped in upper( before the operator means a case-insensitive condition.
+            // Operators without a value carry no wrapping, so they leave the setting as it is.
+            if (op != "is null" && op != "is not null")
+                BezOhleduNaVelikost = vyraz.Substring(0, m.Index).IndexOf("upper(", StringComparison.OrdinalIgnoreCase) >= 0;
             // The item containing the bracketed operator is selected. If no item contains it, the
             // combo keeps its current choice.
             for (int i = 0; i < cmdOperator.Items.Count; i++)
@@ -201,15 +228,19 @@
             // copy keeps its default operator and empty boxes.
             kopie.DefiniceEnum = definiceEnum;
             kopie.DalsiWhere = dalsiWhere;
+            // The case setting is copied first, because an expression without a value does not
+            // carry it.
+            kopie.BezOhleduNaVelikost = bezOhleduNaVelikost;
             kopie.cmdOperator.Operators = cmdOperator.Operators;
             kopie.RozeberVyraz(VratVyrazWhere(false));
             return kopie;
         }
 
-        private static string Uvozovky(string hodnota)
-        {
-            // For example, O'K becomes 'O''K'.
-            return "'" + hodnota.Replace("'", "''") + "'";
+        private string Uvozovky(string hodnota)
+        {
+            // For example, O'K becomes 'O''K', or upper('O''K') when case is ignored.
+            string literal = "'" + hodnota.Replace("'", "''") + "'";
+            return bezOhleduNaVelikost ? "upper(" + literal + ")" : literal;
         }
 
         /// <summary>
